The client e-mail screen lets its filters drift away from the list. If someone changes a filter after loading and then prints or exports, the output still holds the rows of the earlier filters, with nothing to say so. The client text box also appears or disappears only after a query, so ticking a client checkbox does not offer the box until Mostrar is pressed.

Print and export should cover the filters on screen, querying again only when they differ from those loaded. The client box should follow its checkboxes from opening onwards. Before a first load, print and export stay as they are.

The trouble starts in CargarDatos. It reads every filter control, hands the values straight to ConsultaObtenerEmails and binds the result to GridCliente. Once it returns, nothing remembers which filters produced those rows. The comment in BtMostrar_Click says it plainly: filter changes have no effect until the button is pressed. That is a fair rule for the grid, but it becomes a trap for anything that works from the grid afterwards.

Printing and exporting are exactly that. BtImprimir_Click opens the annotations dialog and then takes a copy of whatever DataTable the grid is bound to. BtExportar_Click passes the grid itself to Frm_Exportar. Neither looks at the filter controls, so a list can leave the program while the screen beside it describes a different selection. For a list of e-mail addresses this matters, because the reader will probably use it as a mailing selection.

Take a load with TxtProvincia holding "Sevilla", after which the user types "Cádiz" and clicks print without pressing Mostrar. Under the present lines the copy comes from the table fetched for "Sevilla", and that is what gets printed. With the new lines the print handler first compares the filters on screen with the ones behind the rows, finds "Cádiz" against "Sevilla", runs the query for "Cádiz", and only then opens the dialog and copies the table.

The second gap has the same root: the filter area only catches up when a query runs. ComponentesVisibles hides lblCliente and TxtCliente when both checkboxes are unticked, but its call sits in CargarDatos after the query, and both CheckedChanged handlers are empty. Suppose both boxes are unticked and Mostrar has been pressed, so the client box is hidden. Ticking ChkCliente changes nothing today; the user has to run a query just to see the box, type a client, and run a second one. With the handlers calling ComponentesVisibles, the box shows on the tick itself.

For the first gap I want a record of the filters that belong to the rows. I gather the ten values the query takes into one small private type, FiltrosEmails, and keep the set used by the last load in filtrosAplicados. Comparing that with a fresh reading answers the only question print and export need to ask: does the grid still match the screen?

The obvious alternative is a "changed" flag raised from each control's change handler. I prefer the comparison. A flag depends on every filter control being wired to something that raises it, and a control added later without that wiring would quietly bring the problem back. A flag also stays raised when the user types a province and then restores the old one, which would cost a query for nothing. Comparing values treats that case as unchanged.

Emptying the grid as soon as a filter moves is another option, but it throws away rows the user may still be reading while preparing the next selection. Always querying before print or export would be simpler still, yet it would repeat a query for the common case in which nothing has changed. Refreshing only on a difference keeps Mostrar as the normal way to load and leaves the grid alone while someone is typing.

Reading the filters has to be one piece of code, otherwise the comparison could disagree with the query about what counts as empty. The present method already tidies the controls before it reads them: it clears TxtCliente when neither checkbox is ticked, sets an unselected group to -1, and turns empty dates into null. I make that part LeerFiltros and let both the load and the comparison go through it. So an unselected group is read as -1 both times and does not look like a change, and client text left behind after unticking both boxes is cleared before it can count as a filter.

The condition about the two checkboxes is written out twice today, once for clearing the text and once for visibility. Those must agree, since a hidden box whose text still filtered would be worse than the present behaviour. I put it in HayFiltroCliente and use it in both places. ComponentesVisibles then sets both controls from one boolean, with the same outcome as its two branches.

Opening the form needs attention too. Visibility is not set at the end of Load, so if the designer leaves both checkboxes unticked, the client box probably starts visible and anything typed there is discarded by the first query. Calling ComponentesVisibles at the end of Frm_ClienteEmails_Load makes the first view follow the same rule as later ones. The opening code that creates the form with new Frm_ClienteEmails() is unaffected, as the constructor keeps its signature.

There are two ordering details. filtrosAplicados is assigned after GridCliente.DataSource, so if the query throws, the old rows stay paired with their old filters, and a later print tries again instead of believing the grid is up to date. In the print handler the comparison comes before the annotations dialog, so the user writes notes against the rows that will be printed. The price is that cancelling the dialog after a filter change still leaves a refreshed grid, which seems acceptable because it then matches the screen.

Before the first load filtrosAplicados is null, and I return at once in that case. Printing then behaves as now: the dialog opens, there is no DataTable, and the handler returns. Export likewise opens its dialog on the grid as it stands. Running a first query from those buttons would be a different feature, and an unfiltered one might be expensive, so I leave Mostrar in charge of the first load. Mostrar itself keeps querying every time, even with unchanged filters, because the user may want fresh data.

One thing has to be checked: the two checkbox handlers are probably subscribed in the designer file, as their names suggest, but I should confirm it. I keep the ComponentesVisibles call inside the load path too, so that a missing subscription would leave the present behaviour and not something worse. The comments about when the query runs also need to change, because Mostrar is no longer its only trigger.

A test or manual check should pin a few cases. Load, change one filter, print: one more query with the new value. Load and print with nothing touched: no further query. Change a filter and put it back: no further query. Each of the ten values deserves its own variation, since one forgotten in CoincideCon would reopen the gap for that filter alone. Then tick and untick the checkboxes without pressing Mostrar and watch the box follow, and print before any load to confirm that no query runs.

@@ -1,10 +1,11 @@
 /*
  * Filters clients' and contacts' e-mail data and shows the result in a grid. Init must run first,
  * from the constructor, because it styles the controls built by the designer file and defines the
- * grid columns; Load then fills the two combos. The query runs only when the Mostrar button calls
- * CargarDatos, which reads every filter control, calls ConsultaCliente.ConsultaObtenerEmails and
- * binds the returned data to GridCliente. Printing and exporting both work from whatever the grid
- * is bound to at that moment. The country filter is set through a search dialog that fills the
+ * grid columns; Load then fills the two combos. The Mostrar button calls CargarDatos, which reads
+ * every filter control, calls ConsultaCliente.ConsultaObtenerEmails, binds the returned data to
+ * GridCliente and remembers the filters used. Printing and exporting work from the grid, but first
+ * repeat the query if the filters on screen are no longer the ones behind its rows; before the
+ * first load they never query. The country filter is set through a search dialog that fills the
  * hidden code box and its description box together.
  */
 using Capa_Negocio;
@@ -28,6 +29,46 @@
         /// </summary>
         private string camposExportacion = "";
 
+        /// <summary>
+        /// Filters that produced the rows now in the grid; null until the first load.
+        /// </summary>
+        private FiltrosEmails filtrosAplicados;
+
+        #region Filtros
+        /// <summary>
+        /// Values of all the filter controls at one moment, in the form in which the query takes
+        /// them. Every filter sent to the query must also be compared in CoincideCon.
+        /// </summary>
+        private sealed class FiltrosEmails
+        {
+            public bool EnCliente;
+            public bool EnContacto;
+            public string Cliente;
+            public string Provincia;
+            public string Pais;
+            public int GrupoCliente;
+            public DateTime FechaInicio;
+            public DateTime FechaFin;
+            public string FacturaMinima;
+            public string EnviosComerciales;
+
+            public bool CoincideCon(FiltrosEmails otros)
+            {
+                return EnCliente == otros.EnCliente
+                    && EnContacto == otros.EnContacto
+                    && Cliente == otros.Cliente
+                    && Provincia == otros.Provincia
+                    && Pais == otros.Pais
+                    && GrupoCliente == otros.GrupoCliente
+                    && FechaInicio == otros.FechaInicio
+                    && FechaFin == otros.FechaFin
+                    && FacturaMinima == otros.FacturaMinima
+                    && EnviosComerciales == otros.EnviosComerciales;
+            }
+        }
+
+        #endregion
+
         #region Constructor
         public Frm_ClienteEmails()
         {
@@ -83,17 +124,23 @@
             Utilidades.AnadirImageItemCombo(CmbNoEnviosComerciales, Utilidades.Traducir("tTodos"), "TODOS", 0);
             Utilidades.AnadirImageItemCombo(CmbNoEnviosComerciales, Utilidades.Traducir("tEnvioPermitido"), "ENVIO_PERMITIDO", 0);
             Utilidades.AnadirImageItemCombo(CmbNoEnviosComerciales, Utilidades.Traducir("tEnvioNoPermitido"), "ENVIO_NO_PERMITIDO", 0);
+
+            // The client box must match the checkboxes from the start, not only after a change.
+            ComponentesVisibles();
         }
 
         #endregion
 
         #region Funciones
 
-        private void CargarDatos()
+        /// <summary>
+        /// Leaves the empty filter controls as the query expects them and returns all the values.
+        /// </summary>
+        private FiltrosEmails LeerFiltros()
         {
             // With both checkboxes unticked, any leftover client text is cleared so it cannot
             // reach the query as a filter.
-            if (ChkCliente.Checked == false && ChkClienteContacto.Checked == false)
+            if (!HayFiltroCliente())
             {
                 TxtCliente.Text = "";
             }
@@ -106,33 +153,65 @@
             if (dateEditFin.EditValue == "" || dateEditFin.EditValue == null) dateEditFin.EditValue = null;
 
 
-            // The minimum invoice total goes as raw text; Init gives its box an integer mask.
-            var data = new ConsultaCliente().ConsultaObtenerEmails(ChkCliente.Checked, ChkClienteContacto.Checked,
-                Convert.ToString(TxtCliente.Text), Convert.ToString(TxtProvincia.Text), Convert.ToString(TxtPais.Text), Convert.ToInt32(CmbGrupoClientes.Value), dateEditInicio.DateTime, dateEditFin.DateTime,
-                TxtFacturaMinima.Text,
-                Convert.ToString(CmbNoEnviosComerciales.EditValue));
-
-            // Runs after the query, so the client label and box are hidden only when both
-            // checkboxes are unticked.
+            return new FiltrosEmails
+            {
+                EnCliente = ChkCliente.Checked,
+                EnContacto = ChkClienteContacto.Checked,
+                Cliente = Convert.ToString(TxtCliente.Text),
+                Provincia = Convert.ToString(TxtProvincia.Text),
+                Pais = Convert.ToString(TxtPais.Text),
+                GrupoCliente = Convert.ToInt32(CmbGrupoClientes.Value),
+                FechaInicio = dateEditInicio.DateTime,
+                FechaFin = dateEditFin.DateTime,
+                // The minimum invoice total goes as raw text; Init gives its box an integer mask.
+                FacturaMinima = TxtFacturaMinima.Text,
+                EnviosComerciales = Convert.ToString(CmbNoEnviosComerciales.EditValue)
+            };
+        }
+
+        private void CargarDatos(FiltrosEmails filtros)
+        {
+            var data = new ConsultaCliente().ConsultaObtenerEmails(filtros.EnCliente, filtros.EnContacto,
+                filtros.Cliente, filtros.Provincia, filtros.Pais, filtros.GrupoCliente, filtros.FechaInicio, filtros.FechaFin,
+                filtros.FacturaMinima,
+                filtros.EnviosComerciales);
+
+            // The checkbox handlers already do this on each change; a load leaves it settled too.
             ComponentesVisibles();
 
             // Each load replaces the previous result set in the grid.
             GridCliente.DataSource = data;
-        }
-
+
+            // Set last, so a query that fails leaves the old rows paired with their own filters.
+            filtrosAplicados = filtros;
+        }
+
+        /// <summary>
+        /// Repeats the query if the filters on screen differ from those behind the grid's rows.
+        /// Does nothing before the first load, which is left to the Mostrar button.
+        /// </summary>
+        private void ActualizarSiCambianFiltros()
+        {
+            if (filtrosAplicados == null)
+                return;
+
+            var filtros = LeerFiltros();
+            if (!filtros.CoincideCon(filtrosAplicados))
+                CargarDatos(filtros);
+        }
+
+
+        // The client text counts as a filter only while at least one checkbox is ticked.
+        private bool HayFiltroCliente()
+        {
+            return ChkCliente.Checked || ChkClienteContacto.Checked;
+        }
 
         private void ComponentesVisibles()
         {
-            if (ChkCliente.Checked == false && ChkClienteContacto.Checked == false)
-            {
-                lblCliente.Visible = false;
-                TxtCliente.Visible = false;
-            }
-            else
-            {
-                lblCliente.Visible = true;
-                TxtCliente.Visible = true;
-            }
+            bool visible = HayFiltroCliente();
+            lblCliente.Visible = visible;
+            TxtCliente.Visible = visible;
         }
 
 
@@ -147,16 +226,19 @@
 
         private void ChkCliente_CheckedChanged(object sender, EventArgs e)
         {
-
+            ComponentesVisibles();
         }
 
         private void ChkClienteContacto_CheckedChanged(object sender, EventArgs e)
         {
-
+            ComponentesVisibles();
         }
 
         private void BtImprimir_Click(object sender, EventArgs e)
         {
+            // Done before the dialog, so the notes are written against the rows to be printed.
+            ActualizarSiCambianFiltros();
+
             var form = new Frm_AnotacionesImpDatatables();
             form.ShowDialog();
             if (form.cancelado)
@@ -184,7 +266,10 @@
 
         private void BtExportar_Click(object sender, EventArgs e)
         {
-            // The export dialog gets the grid itself, so it exports what the grid currently holds.
+            // The export dialog gets the grid itself, so the grid is first brought into line with
+            // the filters on screen.
+            ActualizarSiCambianFiltros();
+
             var frm = new Frm_Exportar(GridCliente, this.Text);
             frm.ShowDialog();
         }
@@ -260,8 +345,8 @@
 
         private void BtMostrar_Click(object sender, EventArgs e)
         {
-            // Filter changes have no effect until this button is pressed.
-            CargarDatos();
+            // Always queries, even with the same filters, so the button also refreshes the data.
+            CargarDatos(LeerFiltros());
         }
 
         #endregion
